When a telemetry command does nothing, there is no convenient way to log why. PointMove and AreaZoom return void, the capability answers are spread over separate members, and the preset limit is exposed both by MaximumPresetCount and by GetMaxPresetsCount, with nothing to point out a disagreement.

We want a ready one-line text for logs. For a given TelemetryParamMode it should say what the device supports. For a whole ITelemetry it should also give the number of presets, any mismatch between the two limits and, where tours are supported, each tour with its state. Existing implementers and callers must keep compiling unchanged.

The contracts here let a caller ask what a camera can do, but they offer nothing that helps to record the answer. PointMove and AreaZoom return void, and their comment sends the reader to IsPointMoveSupported and IsAreaZoomSupported to learn whether they are available. If a point move has no effect, a log can only say that the call was made. The mode-taking commands are a little better: Focus and Iris on TelemetryControlSession return a bool, yet a false carries no reason either.

The first question after such a failure is whether the device supports the command in that mode at all. Today, answering it in a log means calling IsMoveSupported, IsFocusSupported, IsZoomSupported and IsIrisSupported, then reading the mode-independent properties, and formatting everything by hand. Each caller that wants this has to repeat it, and the resulting texts will not look alike. That makes logs from different places hard to compare.

The preset limit deserves special attention. The comment on MaximumPresetCount already says that ITelemetry.GetMaxPresetsCount is a second member for the same limit. Nothing in the contract says that the two must agree. If they differ, one part of the program may accept a preset index that another part considers out of range, and the cause would be hard to guess. A diagnostic text is the natural place to expose that difference, because it can read both values at the same moment.

The obvious place for a describing method would be ITelemetryCapabilities or ITelemetry itself. I reject that, because TelemetryChannel implements ITelemetry, and a new interface member would force it and every other implementer to change. Extension methods avoid this: they are called like members but add nothing to the contract. They also need only what the interfaces already expose, so any implementation gets the text without further work.

I also decide against writing to a log from here. These are contracts, and choosing a trace source or a logger for the whole program does not belong next to them. Returning a string lets each caller use whatever logging it already has, at the level it finds right. It also keeps the methods easy to test, since a test only has to compare a string.

DescribeSupport takes one TelemetryParamMode instead of going through every possible mode. The caller who logs a refused Focus or Iris command already holds the mode it used, so the text answers exactly that case. The mode-dependent answers come first, followed by point move, area zoom, tours and the maximum preset count. Suppose move and zoom are supported in the given mode, focus and iris are not, area zoom is available, point move and tours are not, and the limit is 64. After the mode, the text then reads "move=True, focus=False, zoom=True, iris=False; pointMove=False, areaZoom=True, tours=False, maxPresets=64". At present no single call gives that.

DescribeState starts with the same text and appends what only ITelemetry knows. With the device above, GetMaxPresetsCount returning 64 and three stored presets, it adds just "; presets=3". If GetMaxPresetsCount returned 32 instead, it would add "; telemetry preset limit=32 differs" before the preset count, and the 64 would still stand earlier in the line as maxPresets. When the limits agree I leave the remark out, so its presence alone is a signal worth searching for.

Tours are read only when IsToursSupported is true. Asking a device for a tour list it says it does not have could fail, and a diagnostic call should not create a second problem while reporting the first. The reader can still tell the cases apart: tours=False means the list was not requested, while tours=True with no tour entry means that the list was empty. Each tour is given by its name in quotes, so that a name containing spaces stays readable, followed by its ETourState value.

Two risks remain. GetPresets and GetTours probably do more work than reading a field, so the summary comment says to call DescribeState when something is being logged and not for every command. The methods also assume that TelemetryCapablities and the returned dictionaries are not null. That is probably so for TelemetryChannel, but I still have to check it there, particularly before a device has connected. Formatting uses CultureInfo.InvariantCulture, so the numbers do not depend on the machine's regional settings.

Tests can use small fakes of ITelemetryCapabilities and ITelemetry. One should pin the full DescribeSupport text with mixed answers, so that a swapped argument shows up, and check that the requested mode is the one passed to all four mode-dependent queries. Others should cover equal and different preset limits. The last pair should check that GetTours is not called when tours are unsupported, and that every tour appears with its state when they are supported.

@@ -4,11 +4,14 @@
  * tours, tracking and absolute position. ITelemetryControlSession is disposable, raises
  * SessionLost, and carries the move, focus, zoom, iris, preset, tour and auxiliary commands.
  * ITelemetryCapabilities reports which of those commands and modes are supported, so callers can
- * query it before issuing them.
+ * query it before issuing them. The static diagnostics classes turn those answers, together with
+ * the preset and tour state, into one-line texts for logs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 using Drarerex.Ngp.BusinessLayer.Configuration;
 using Drarerex.Ngp.BusinessLayer.Configuration.IpintImpl.ObjectModel;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// PointMove and AreaZoom return void, so no success flag comes back. IsPointMoveSupported
-        /// and IsAreaZoomSupported report whether they are available.
+        /// and IsAreaZoomSupported report whether they are available, and DescribeSupport puts both
+        /// answers into a text for the log.
         /// </summary>
         void PointMove(PointF point);
         void AreaZoom(RectangleF rectangle);
@@ -76,12 +80,36 @@
         bool IsZoomSupported(TelemetryParamMode mode);
         bool IsIrisSupported(TelemetryParamMode mode);
         /// <summary>
-        /// ITelemetry.GetMaxPresetsCount is a second member for the preset limit.
+        /// ITelemetry.GetMaxPresetsCount is a second member for the preset limit. DescribeState
+        /// points out when the two differ.
         /// </summary>
         int MaximumPresetCount { get; }
         bool IsPointMoveSupported {  get; }
         bool IsAreaZoomSupported {  get; }
         bool IsToursSupported { get; }
+    }
+
+    public static class TelemetryCapabilitiesDiagnostics
+    {
+        /// <summary>
+        /// Returns a one-line text for logs. Only the move, focus, zoom and iris answers depend on
+        /// the mode.
+        /// </summary>
+        public static string DescribeSupport(this ITelemetryCapabilities capabilities, TelemetryParamMode mode)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "mode={0}: move={1}, focus={2}, zoom={3}, iris={4}; pointMove={5}, areaZoom={6}, tours={7}, maxPresets={8}",
+                mode,
+                capabilities.IsMoveSupported(mode),
+                capabilities.IsFocusSupported(mode),
+                capabilities.IsZoomSupported(mode),
+                capabilities.IsIrisSupported(mode),
+                capabilities.IsPointMoveSupported,
+                capabilities.IsAreaZoomSupported,
+                capabilities.IsToursSupported,
+                capabilities.MaximumPresetCount);
+        }
     }
 
     public interface ITelemetry : IPermissionsHolder, IEquipmentEventComponent
@@ -133,5 +161,34 @@
         IDictionary<int, string> GetTourPoints(string tourName);
     }
 
+    public static class TelemetryDiagnostics
+    {
+        /// <summary>
+        /// Extends DescribeSupport with the preset and tour state. It reads the preset and tour
+        /// lists, so call it when something is being logged, not for every command.
+        /// </summary>
+        public static string DescribeState(this ITelemetry telemetry, TelemetryParamMode mode)
+        {
+            ITelemetryCapabilities capabilities = telemetry.TelemetryCapablities;
+            StringBuilder text = new StringBuilder(capabilities.DescribeSupport(mode));
+
+            int presetLimit = telemetry.GetMaxPresetsCount();
+            if (presetLimit != capabilities.MaximumPresetCount)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "; telemetry preset limit={0} differs", presetLimit);
+            }
+            text.AppendFormat(CultureInfo.InvariantCulture, "; presets={0}", telemetry.GetPresets().Count);
+
+            if (capabilities.IsToursSupported)
+            {
+                foreach (KeyValuePair<string, ETourState> tour in telemetry.GetTours())
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, "; tour '{0}'={1}", tour.Key, tour.Value);
+                }
+            }
+            return text.ToString();
+        }
+    }
+
     ////////////////////////////////////////////////////////////////////////////////
 }
